The member top-up statistics report prints how many records there are, but not how much money was topped up in total. The payload already carries that figure in its footer, yet it is thrown away after deserialization. The printed sheet should also show the total top-up amount, so staff don't have to add the rows up by hand. When the footer is missing, the total should come from the rows themselves. A row whose amount is empty or unreadable must not stop the print. The template needs a stable name to show the amount, and PayMoneyTotal is that name.

Today `ToPrint` loads the template, writes `stockin.total` into the text object `Text23`, registers `stockin.rows` as data source "v", binds it to band `Data1` and prints silently. `MempayLists` also has a `footer` list of `MempayListFooter`, and each footer holds a decimal `PayMoney`. Nothing reads `footer` after `JsonConvert.DeserializeObject`. The one aggregate money figure in the payload never reaches the report, so the printed statistics show a count but no sum.

The report needs the total amount topped up, and the code should deliver it without guessing at template internals. The count goes into `Text23` by position and name, and that coupling is fragile. I don't want to add a second hard-coded object name the template may not contain. Instead I publish the value as a report parameter, `PayMoneyTotal`, via `report.SetParameterValue`, which belongs to the FastReport `Report` class already used here. As far as I know FastReport creates the parameter when the template does not declare it, so an older template without it still prepares and prints as before. A template that wants the figure references `[PayMoneyTotal]` in any text object. This is also why the name appears in the task: template authors have to type it.

Where should the value come from? The code suggests two sources. The first is the footer's decimal `PayMoney`, which the server computes. The second is the row-level `PayMoney`, which is only a string. I prefer the footer when it is present. `Text23` shows `total`, which is the server's record count and may cover more records than the rows in this payload. The footer total is the matching sum for that same set. Summing only the rows could print a count and an amount that describe different sets. So the rule is: if `footer` is non-null, non-empty and its first entry is non-null, use `footer[0].PayMoney`. Otherwise fall back to summing the rows.

The fallback has to cope with `PayMoney` being text. I parse each value with `decimal.TryParse` using `NumberStyles.Number`. I try the invariant culture first, since JSON-produced numbers use a dot, and the current culture second. Null, empty or unparseable amounts and null rows count as zero rather than throwing. A report print is not the place to reject a malformed amount. `NumberStyles.Number` accepts thousands separators and surrounding whitespace, and I trim anyway. A currency symbol would make a value unreadable and it would be skipped. That is acceptable for a fallback path, and the comment says so. A null `rows` list sums to zero inside the helper. Whether `RegisterData` tolerates a null list is a separate matter I am not touching.

Two examples. First, a payload with `total` 2, rows with `PayMoney` "100" and "250.50", and footer `[{PayMoney: 350.5}]`. Today `Text23` prints "2" and no amount is available anywhere. With the change, `Text23` still prints "2" and `PayMoneyTotal` is 350.5, taken from the footer. Second, the same rows plus a third row with "abc", `total` 3 and no footer. Today `Text23` prints "3" and there is again no amount. With the change, `Text23` prints "3", "abc" is skipped, and `PayMoneyTotal` is 350.50 summed from the rows.

One case is a footer that is present with a zero total. The footer rule still wins and prints 0, even if the rows sum to something else. I accept that. The server's figure is authoritative whenever it is sent, and silently overriding it would be worse. Another case is a footer list with several entries. Only the first is used, which matches the single-total shape the class implies.

I keep the helpers private and static inside `MempayList`. `MempayLists` and the info classes are public data shapes that other code may deserialize into, and I don't want to change their surface. `DoIt` keeps its signature, and the early return when no printer is installed stays in place. The order of operations around `Text23`, `RegisterData`, `Data1`, `Prepare` and `Print` is unchanged. The only new step is the parameter assignment right after the count is written.

Comments need attention. The file header describes exactly what `ToPrint` fills, so it must mention the new parameter. The `MempayListFooter.PayMoney` summary should say that its first value is what the report prints. The row `PayMoney` comment should note that it is text and is summed only when no footer arrives. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

A test should pin down the following: the footer value wins over the row sum; an empty or null footer falls back to the rows; unparseable, empty and null amounts add zero; invariant-format strings like "250.50" parse regardless of the machine's culture; and a null `rows` list gives zero. Checking that the prepared report exposes `PayMoneyTotal` would need a template and is better done by hand once the template references the parameter.

@@ -1,8 +1,10 @@
 /*
  * Prints the member top-up statistics report from JSON. MempayList.DoIt deserializes the payload
  * into MempayLists. ToPrint writes the record count into text object Text23, binds the rows to
- * band Data1 through the source "v", and prints without showing a dialog.
+ * band Data1 through the source "v", publishes the top-up amount total as report parameter
+ * "PayMoneyTotal", and prints without showing a dialog.
  */
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         public string createtime { get; set; }
         /// <summary>
         /// 充值金额
+        /// Kept as text; the report sums these only when the payload carries no footer.
         /// </summary>
         public string PayMoney { get; set; }
         /// <summary>
@@ -48,6 +51,7 @@
     {
         /// <summary>
         /// A decimal, unlike PayMoney in each row, which is kept as text.
+        /// When present, the first footer's value is the total the report prints.
         /// </summary>
         public decimal PayMoney { get; set; }
 
@@ -77,6 +81,8 @@
                 // A total of 8 appears there as "8".
                 TextObject t1 = (TextObject)report.Pages[0].ChildObjects[3].FindObject("Text23");
                 t1.Text = stockin.total.ToString();
+                // The template shows this value wherever it references [PayMoneyTotal].
+                report.SetParameterValue("PayMoneyTotal", GetPayMoneyTotal(stockin));
                 report.RegisterData(stockin.rows, "v");
                 report.GetDataSource("v").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
@@ -86,6 +92,45 @@
                 report.Print();
             }
         }
+        /// <summary>
+        /// 充值金额合计
+        /// Takes the server-side footer total when the payload carries one, because it covers
+        /// the same set of records as the count in "total". Otherwise sums PayMoney of the rows.
+        /// </summary>
+        private static decimal GetPayMoneyTotal(MempayLists stockin)
+        {
+            if (stockin.footer != null && stockin.footer.Count > 0 && stockin.footer[0] != null)
+            {
+                return stockin.footer[0].PayMoney;
+            }
+            return SumRowPayMoney(stockin.rows);
+        }
+        /// <summary>
+        /// Adds up the row amounts. Amounts that are empty or cannot be read as a number
+        /// (for example with a currency sign) count as zero instead of stopping the print.
+        /// </summary>
+        private static decimal SumRowPayMoney(List<MempayListInfo> rows)
+        {
+            decimal sum = 0m;
+            if (rows == null) return sum;
+            foreach (MempayListInfo row in rows)
+            {
+                decimal money;
+                if (row != null && TryParseMoney(row.PayMoney, out money))
+                {
+                    sum += money;
+                }
+            }
+            return sum;
+        }
+        private static bool TryParseMoney(string text, out decimal money)
+        {
+            money = 0m;
+            if (string.IsNullOrEmpty(text)) return false;
+            string trimmed = text.Trim();
+            return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out money)
+                || decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out money);
+        }
     }
 
     #endregion
